The message markup in the modal dialog can colour text with <red>, <green>, <blue> and <black>, but it has no way to make part of a line bold. Warnings and confirmations often need to stress one word, such as a file name or the consequence of an action, and colour alone is a poor substitute. Please add <bold> and <normal> tags to the markup. They should switch the weight of the text that follows without touching its colour, combine freely with the colour tags on the same line, and leave untagged and colour-only messages exactly as they render now.

Each '|'-separated line goes through two stages. First it is split on the four colour tags held in `Coloured`, with `StringSplitOptions.None`, which leaves one more segment than there are tag occurrences. Then a `ColorEncoding` list is built: an implicit black entry at position 0, plus one `ColorPos` per occurrence of each tag, found with a forward `IndexOf` scan. Sorting that list by `pos` lines it up one-to-one with the segments, and each segment becomes a `Span` whose `Foreground` is its entry's `colour`. Weight plays no part anywhere in this, so emphasis can only be shown through colour.

The pairing of one entry per segment is the part worth keeping. Sorting works because every tag occurrence produces exactly one split boundary and exactly one entry. The implicit black entry is added first, and `OrderBy` is stable, so a line that starts with a tag gets black for its empty leading segment and the tag's own entry for the next one. That argument still holds if more tags join the split array, as long as every tag in the array also gets scanned into the encoding list. So I put the new tags into the same mechanism and do not build a second pass.

The real design question is what a weight tag means for colour. Today every entry carries a brush, and a segment's colour is simply its entry's brush. If `<bold>` carried a brush too, it would have to pick one, and "<red>a<bold>b" would silently lose the red. Instead I make each entry say only what its tag says. A colour tag's entry gets a brush and no weight. A weight tag's entry gets a weight and a null brush. The segment loop keeps a running colour and a running weight and updates each one only when the entry supplies it. For lines that use only colour tags, every entry supplies a brush, so the running colour always equals the entry's brush. Those lines render exactly as before.

`<normal>` needs to mean something sensible too. The flow document copies `TextArea.FontWeight`, so the natural target for `<normal>` is that weight, read from `WorkingFlowDoc.FontWeight`, rather than a hard-coded `FontWeights.Normal`. The running weight for a line starts from the same value. Every span now sets `FontWeight` explicitly, and that value equals what it would inherit unless a bold tag changed it. So setting it on colour-only lines changes nothing, even if the text area's XAML weight is not Normal.

`ColorPos` is a public nested class, so it needs to stay compatible. I keep the `colour` and `pos` fields and the two-argument constructor, add a nullable `weight` field, and add a three-argument constructor. The old constructor chains to the new one with a null weight, which keeps the implicit black entry's meaning: it sets black and leaves the weight alone. Inside the scan, `c` used to start as `Brushes.Black` and be overwritten by the switch. It now starts as null alongside a null `FontWeight?`. Each case fills in only its own half: red, green, blue and black set the brush, `<bold>` sets `FontWeights.Bold`, and `<normal>` sets the document's weight.

For the split, I keep `Coloured` as is, add a small `Weighted` array, and concatenate the two into one `Tags` array with LINQ, which is already imported. Both the `Split` call and the scanning `foreach` then read `Tags`. Using the same array in both places keeps the entry count equal to the segment count by construction. If I listed the tags twice, someone could later add a tag to one list and forget the other, and the `ColorEncoding[Cpos++]` index would run past the end.

Here is "Note: <bold>file.txt<normal> exists". Today the split finds no tags, so the line becomes a plain paragraph and the angle-bracket text is shown literally. With the change, the segments are "Note: ", "file.txt" and " exists". The entries, in order, are black@0 with no weight, bold@6 and normal@20. The output is black normal "Note: ", black bold "file.txt" and black normal " exists".

A mixed case is "<red>a<bold>b<black>c". It splits into "", "a", "b" and "c". The entries are implicit black@0, red@0, bold@6 and black@13. Stability keeps the implicit entry before red@0, so the output is an empty black span, red "a", red bold "b" and black bold "c". Bold persists past a colour change until `<normal>` appears, which mirrors how colour persists past a weight change.

I also need to check how the separators interact with each other. `String.Split` with several separators tries them in array order at each position, and `IndexOf` finds exact strings. None of the six tags is a prefix of another: "<bold>", "<blue>" and "<black>" share at most "<bl". So the scan and the split agree on every boundary. The scan still steps one character past each match, which cannot double-count an occurrence.

There is one behaviour change for existing messages. Text that already contains a literal "<bold>" or "<normal>" would now be interpreted rather than printed. The messages passed in are probably resource strings and exception texts, where these exact tokens are unlikely. Height measurement is unchanged. `MeasureString` still measures the raw line with its tags in place, so the tag characters already add width that roughly offsets wider bold glyphs. Paragraph `LineHeight` stays as it is for both formatted and plain lines.

Several comments have to follow the change. The file header lists only colour tags. The comment on the encoding step says it builds colour entries. The `ColorPos` summary says it pairs a brush with an index. I update each of these and add a short note at the segment loop about the separate colour and weight tracking. The comment on the split's segment count stays true because it speaks of tags generally.

Tests should pin down four things. Colour-only lines must produce the same spans and brushes as before. A `<bold>` span must keep the preceding colour. A colour tag after `<bold>` must keep the span bold. `<normal>` must return to the text area's weight and not to a fixed Normal. A line that begins with `<bold>` should yield an empty leading black segment at the base weight followed by a bold one, and the number of inlines should always equal the number of split segments.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal message box from a markup string: '|' separates lines, '~' becomes a
- * tab, and <red>, <green>, <blue> and <black> tags colour the text that follows them. The main
+ * tab, <red>, <green>, <blue> and <black> tags colour the text that follows them, and <bold> and
+ * <normal> tags switch its weight without changing its colour. The main
  * constructor lays out a FlowDocument with one paragraph per line and grows the text area, grid
  * and viewbox heights by each line's measured height. It then configures up to three buttons from
  * a MessageBoxButtons layout, sizes the dialog relative to the main window and, by default, blocks
@@ -115,6 +116,10 @@
             const string Tab = "\t";
             const string Filter = "~";
             var Coloured = new[] { "<red>", "<green>", "<blue>", "<black>" };
+            // Weight tags change only the weight; the colour in force carries on past them, and
+            // <normal> returns to the text area's own weight.
+            var Weighted = new[] { "<bold>", "<normal>" };
+            var Tags = Coloured.Concat(Weighted).ToArray();
             Paragraph WorkingParagraph = null;
 
             // Base heights before any lines are added. Each line then adds its measured height
@@ -148,17 +153,19 @@
                         NewLine += Tab + Parts[TabCount];
                 // Removing the tags leaves one more segment than the number of tags found; a
                 // single segment means the line has no tags and gets a plain paragraph.
-                NoFormattingLines = NewLine.Split(Coloured, StringSplitOptions.None);
+                NoFormattingLines = NewLine.Split(Tags, StringSplitOptions.None);
                 if (NoFormattingLines.Length > 1)
                 {
-                    // Builds one colour entry per segment: an implicit black at position 0 for any
+                    // Builds one entry per segment: an implicit black at position 0 for any
                     // text before the first tag, then one entry for each tag occurrence at its
-                    // index.
+                    // index. A colour tag's entry carries only a brush and a weight tag's entry
+                    // only a weight; whatever an entry leaves null keeps its earlier value.
                     var ColorEncoding = new List<ColorPos>();
                     ColorEncoding.Add(new ColorPos(Brushes.Black, 0));
-                    foreach (var C in Coloured)
-                    {
-                        var c = Brushes.Black;
+                    foreach (var C in Tags)
+                    {
+                        SolidColorBrush c = null;
+                        FontWeight? w = null;
                         switch (C)
                         {
                             case "<red>":
@@ -173,6 +180,12 @@
                             case "<black>":
                                 c = Brushes.Black;
                                 break;
+                            case "<bold>":
+                                w = FontWeights.Bold;
+                                break;
+                            case "<normal>":
+                                w = WorkingFlowDoc.FontWeight;
+                                break;
                         }
                         var i = 0;
                         while (i >= 0)
@@ -182,7 +195,7 @@
                             // returns -1.
                             i = NewLine.IndexOf(C, i, NewLine.Length - i);
                             if (i >= 0)
-                                ColorEncoding.Add(new ColorPos(c, i++));
+                                ColorEncoding.Add(new ColorPos(c, w, i++));
                         }
                     }
 
@@ -193,12 +206,21 @@
                     // of the tag at 0.
                     ColorEncoding = ColorEncoding.OrderBy(x => x.pos).ToList();
                     var Cpos = 0;
+                    // Colour and weight are tracked separately, so "<red>a<bold>b" gives a red and
+                    // b red and bold. Each line starts black at the text area's own weight.
+                    var CurrentColour = Brushes.Black;
+                    var CurrentWeight = WorkingFlowDoc.FontWeight;
 
                     WorkingParagraph = new Paragraph { LineHeight = 1 };
                     foreach (var S in NoFormattingLines)
                     {
                         var C = ColorEncoding[Cpos++];
-                        WorkingParagraph.Inlines.Add(new Span(new Run(S)) { Foreground = C.colour });
+                        if (C.colour != null)
+                            CurrentColour = C.colour;
+                        if (C.weight.HasValue)
+                            CurrentWeight = C.weight.Value;
+                        WorkingParagraph.Inlines.Add(new Span(new Run(S))
+                            { Foreground = CurrentColour, FontWeight = CurrentWeight });
                     }
                 }
                 else
@@ -432,18 +454,27 @@
         }
 
         /// <summary>
-        /// Pairs a brush with the index where its tag starts in the line; it is used only to order
-        /// the colours so they match the split segments.
+        /// Pairs a brush or a font weight with the index where its tag starts in the line; it is
+        /// used only to order the entries so they match the split segments. A null colour or
+        /// weight leaves the one already in force unchanged.
         /// </summary>
         public class ColorPos
         {
             public SolidColorBrush colour;
 
+            public FontWeight? weight;
+
             public int pos;
 
             public ColorPos(SolidColorBrush br, int _pos)
+                : this(br, null, _pos)
+            {
+            }
+
+            public ColorPos(SolidColorBrush br, FontWeight? _weight, int _pos)
             {
                 colour = br;
+                weight = _weight;
                 pos = _pos;
             }
         }
